When the shipped ServerRules.json no longer matches what the client's rules make, the test fails with only the whole built JSON, so someone has to hunt for the mismatch. The failure should say which rule tables disagree, including any present on only one side.

The last test parses the built rules and the shipped ServerRules.json into JSON nodes and passes one DeepEquals result to Assert.True, with made.ToJsonString() as the message. The verdict is right, but the message describes only the built side. It says nothing about where the shipped side departs from it, so the reader has to compare two whole documents by hand to learn which rule needs attention.

The built object has one top-level key per rule table, soulstones_params among them, so that key is the natural unit to report. I could replace the single assertion with one per table, but that would stop at the first mismatch and would need a separate check for keys that only the file has. Keeping the DeepEquals over the whole documents leaves the check exactly as strict as it is, and only the text beside it improves. The built JSON stays in the message after the names, because it is still useful when the file has to be brought up to date.

Suppose one value inside soulstones_params differs. Today the message is the full built JSON and nothing else. With the change it opens with "rule tables that differ: soulstones_params" and the JSON follows on the next line. If the file lacks that key altogether, the entry reads "soulstones_params (not in ServerRules.json)", and a key that only the file holds is marked "(only in ServerRules.json)". I test for the key's presence rather than for a null value, since a key holding JSON null and a missing key would otherwise look alike while DeepEquals tells them apart.

Assert.True takes a finished string, so the names are worked out on a passing run too, which costs one more walk over small documents. If the file's root were not a JSON object, the test would still fail, but through an exception while the message is being built instead of through the assertion; I accept that for a file whose root is meant to be an object. The comment calling the built JSON the failure message becomes untrue and has to follow, and the summary at the top should mention the new report. Altering one value in a local copy of the file is enough to check the wording.

@@ -3,7 +3,8 @@
  * ServerSettings defaults, the level design, the item and character factories and the shipped
  * ServerRules.json. Prices, slot counts and start values are compared field by field, and the
  * server exports are checked by key. The last test builds the same set of exports that
- * ServerRules.json holds and compares the two as parsed JSON.
+ * ServerRules.json holds and compares the two as parsed JSON; a failure names the tables that
+ * differ.
  */
 using GameServer;
 using System.Reflection;
@@ -153,10 +154,27 @@
 		rules.AddField("soulstones_params", factory.FindPrefabComponent<rule_soulstones>("rule_soulstones").MakeSubRule("params"));
 
 		// Both sides are parsed into System.Text.Json nodes so they can be compared with
-		// DeepEquals; the built JSON is the failure message.
+		// DeepEquals; the failure message names the differing tables, then holds the built JSON.
 		System.Text.Json.Nodes.JsonNode made = System.Text.Json.Nodes.JsonNode.Parse(rules.print());
 		// ServerRules.json is read from the test's base directory.
 		System.Text.Json.Nodes.JsonNode shipped = System.Text.Json.Nodes.JsonNode.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "ServerRules.json")));
-		Assert.True(System.Text.Json.Nodes.JsonNode.DeepEquals(made, shipped), made.ToJsonString());
+		Assert.True(System.Text.Json.Nodes.JsonNode.DeepEquals(made, shipped), "rule tables that differ: " + NameDifferingTables(made.AsObject(), shipped.AsObject()) + "\n" + made.ToJsonString());
+	}
+
+	/// <summary>The top-level keys whose values differ or that only one of the two sides has.</summary>
+	private static string NameDifferingTables(System.Text.Json.Nodes.JsonObject made, System.Text.Json.Nodes.JsonObject shipped)
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (System.Collections.Generic.KeyValuePair<string, System.Text.Json.Nodes.JsonNode> table in made)
+		{
+			if (!shipped.ContainsKey(table.Key))
+				names.Add(table.Key + " (not in ServerRules.json)");
+			else if (!System.Text.Json.Nodes.JsonNode.DeepEquals(table.Value, shipped[table.Key]))
+				names.Add(table.Key);
+		}
+		foreach (System.Collections.Generic.KeyValuePair<string, System.Text.Json.Nodes.JsonNode> table in shipped)
+			if (!made.ContainsKey(table.Key))
+				names.Add(table.Key + " (only in ServerRules.json)");
+		return string.Join(", ", names);
 	}
 }
